The friend tab's action buttons should always apply to the friend the player picked. Today, if another row is clicked before a deletion finishes, the wrong friend disappears from the list. If another screen has refilled the shared list meanwhile, the deleted friend stays in it. Deletion, including through DeleteFriend, should go by player id. Clicking the selected row again should put the buttons away. Clicking a row whose friend is no longer in the shared list should refresh the list, and the buttons should do nothing while nobody is selected.

The tab remembers what the player picked as a row component, m_curFriendInfo, and every action reads the friend out of that row when it needs it. That is fine for an action that runs at once, and wrong for one that finishes later. OnDeleteFriend passes the id to UIMenuFriendDetail.DeleteFriend at click time, but the callback reads m_curFriendInfo.m_friendInfo again when it runs. Between those two moments the field can change, because OnFriendClicked overwrites it on every click.

Take two friends with ids 101 and 102. The player selects 101 and presses delete, so the call goes out with 101. Before the callback runs, the player clicks the row of 102. Under the present lines the callback then removes the object of 102 from s_friendInfos and redraws: the list loses 102, who is still a friend, and keeps 101, who is not. With the friend captured at the moment of the press, the same sequence removes 101 and leaves 102 alone.

There is a second fault in the same area. Both DeleteFriend and the callback use List.Remove on the object itself, and the present comment even warns that it has to be the very object in the cache. That condition is easy to break, since MenuPlayerInfo clears the same static list and refills it from its own server reply. After that, rows drawn earlier probably still hold the previous objects while the cache holds new ones for the same players.

With id 101 again: the row holds the old object and the cache holds a fresh one with nDBID 101. The present Remove finds no match, assuming FriendInfo does not define its own equality, so the redraw shows 101 as if nothing had happened. Matching on nDBID removes the fresh object, and 101 is gone from the redrawn list. AcceptNewFriend already treats nDBID as the identity of a player when it refuses duplicates, so I am extending a rule this class already has.

So I want the selection to be a friend rather than a row, and identity to be the id everywhere. The field becomes a FriendInfo, m_selectedFriend, which is null when nobody is selected. A small IsSameFriend comparison carries the identity rule, and FindCached uses it to look up the current entry. AcceptNewFriend goes through FindCached as well, so there is one definition of the same player in the class instead of two.

A smaller option is to copy the row's friend into a local inside OnDeleteFriend and stop there. That cures the first example and not the second, and it leaves a field pointing at a row whose content a redraw may change. I also consider having the tab redraw whenever another screen refills the list, but that needs a signal from code outside this class. Looking up by id at the moment of use solves it from here.

The callback can then simply call DeleteFriend with the captured friend, because removing and redrawing without resetting the scroll position is exactly what that method does. The public method gains the same tolerance: a caller that passes the cached object gets the result it gets today, and a caller holding an equivalent object with the same id now succeeds as well. Passing null today removes nothing and still redraws. I keep that by letting IsSameFriend answer false when either side is null, instead of letting the lambda fail on a null reference.

A redraw already moves the button group back to its root, but it leaves m_curFriendInfo set, so the tab still has a current friend while no row carries the buttons. I pair the two in ClearSelection, which forgets the friend and moves the group home, and UpdateMenu calls it first. Moving the group before SetFriends runs matters: if the list destroys or recycles its rows, a group left under one of them could go with it. That order stays as it is.

Once the selection can be empty, the two action handlers have to cope with it. Whether the buttons can still be pressed at the root depends on the scene, which I would have to check. Either way, a press with no selection should do nothing, so OnAlchemyAssist and OnDeleteFriend return early. At present a press before any row has been clicked would fail on a null m_curFriendInfo, and a press after a redraw would act on whatever the old row holds.

With a real selection state, a second click on the same row gets a sensible meaning. Today it puts the group under the row where it already sits, and only a redraw or a click elsewhere moves it away. The new handler recognises that the clicked friend is the selected one and calls ClearSelection. This relies on a press on an action button not also arriving as a click on the row beneath it, which is probably how the UI dispatches clicks, but it deserves a check in the running client.

The click is also the right time to notice that a row is out of date. OnFriendClicked looks up the cached entry for the row's friend. If there is none, the player has been removed elsewhere, so the tab redraws from the cache and selects nobody. If there is one, that entry becomes the selection, and the alchemy button follows its alchemyState rather than the value on the possibly older row object. When the row and the cache share the object, the button shows exactly as it does now. I put the lookup before the repeat-click test so that a vanished friend always leads to a redraw.

I do not try to keep a selection through a redraw. If 101's deletion completes while 102 is selected, the redraw drops 102 and the player has to click again, much as the buttons return to their root today. Restoring it would mean finding the new row for 102 after SetFriends, and I would first have to know whether the list reuses its rows or destroys them late. Attaching the group to a row that is about to vanish would be worse than one extra click.

A test should pin down the two id examples: select 101, start its deletion, select 102, complete the deletion, and expect only 102 in s_friendInfos; then refill the list with new objects before completing and expect 101 to be gone all the same. Beyond that, it should check that DeleteFriend with null leaves the list intact, that clicking a selected row twice returns the group to m_buttonRootTrans, that clicking a row whose friend has left the cache selects nobody, and that both actions are harmless with no selection. Since the list is static, each test has to clear it first.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's friends from a static cache that lives across screens and is refetched only
  * when older than 30 seconds. Initialize either requests the list or redraws from the cache; the
- * reply replaces the cache and stamps the time. Clicking a row moves a shared action button group
- * under that row, and each redraw first moves it back to its root.
+ * reply replaces the cache and stamps the time. Clicking a row selects its friend and moves a
+ * shared action button group under that row; clicking it again, or any redraw, drops the selection
+ * and moves the group back to its root. Friends are matched by nDBID and not by reference, because
+ * other screens refill the cache with new objects.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
 	public Transform m_buttonRootTrans;
 	public Transform m_buttonGroupTrans;
 	public Transform m_assistButtonTrans;
-	private UIFriendInfo m_curFriendInfo;
+
+	/// <summary>
+	/// The friend the action buttons apply to, or null while the button group rests at its root.
+	/// This is the friend and not its row, since a redraw may give the row to somebody else.
+	/// </summary>
+	private FriendInfo m_selectedFriend;
 
 	/// <summary>
 	/// Shared by every instance; entries with nConfigID 0 are filtered out when filled from the
@@ -51,21 +58,35 @@
 		// Skips null and any player already cached by nDBID; the view is not redrawn here.
 		if (newFriend == null)
 			return;
-		if (s_friendInfos.Exists(x => x.nDBID == newFriend.nDBID))
+		if (FindCached(newFriend) != null)
 			return;
 		s_friendInfos.Add(newFriend);
 	}
 
 	public void DeleteFriend(FriendInfo friendDeleted)
 	{
-		// Removal is by reference, so it must be the same object that is in the cache.
-		s_friendInfos.Remove(friendDeleted);
+		// Removal is by nDBID, so an object from before the last refill of the cache works too.
+		s_friendInfos.RemoveAll(x => IsSameFriend(x, friendDeleted));
 		UpdateMenu(false);
+	}
+
+	private static bool IsSameFriend(FriendInfo a, FriendInfo b)
+	{
+		return a != null && b != null && a.nDBID == b.nDBID;
+	}
+
+	/// <summary>
+	/// Returns the current cache entry for the same player, or null if the player is not cached.
+	/// </summary>
+	private static FriendInfo FindCached(FriendInfo friend)
+	{
+		return s_friendInfos.Find(x => IsSameFriend(x, friend));
 	}
 
 	private void UpdateMenu(bool resetListPos)
 	{
-		SetButtonGroupParent(m_buttonRootTrans);
+		// The group must leave its row before the list touches the rows.
+		ClearSelection();
 		m_friendList.SetFriends(s_friendInfos.ToArray(), E_FriendDetailButtons.Delete | E_FriendDetailButtons.Alchemy | E_FriendDetailButtons.Greet);
 		if(resetListPos)
 			m_friendList.ResetPosition();
@@ -85,14 +106,19 @@
 
 	private void OnAlchemyAssist(GameObject go)
 	{
-		UIMenuFriendDetail.AlchemyAssist(m_curFriendInfo.m_friendInfo.nDBID);
+		if (m_selectedFriend == null)
+			return;
+		UIMenuFriendDetail.AlchemyAssist(m_selectedFriend.nDBID);
 	}
 
 	private void OnDeleteFriend(GameObject go)
 	{
-		UIMenuFriendDetail.DeleteFriend(m_curFriendInfo.m_friendInfo.nDBID, () => {
-			s_friendInfos.Remove(m_curFriendInfo.m_friendInfo);
-			UpdateMenu(false);
+		// Keep this friend for the callback; the selection may have changed by the time it runs.
+		FriendInfo friend = m_selectedFriend;
+		if (friend == null)
+			return;
+		UIMenuFriendDetail.DeleteFriend(friend.nDBID, () => {
+			DeleteFriend(friend);
 		});
 	}
 
@@ -102,12 +128,31 @@
 		m_buttonGroupTrans.localPosition = Vector3.zero;
 	}
 
+	private void ClearSelection()
+	{
+		m_selectedFriend = null;
+		SetButtonGroupParent(m_buttonRootTrans);
+	}
+
 	private void OnFriendClicked(GameObject obj)
 	{
-		m_curFriendInfo = obj.GetComponent<UIFriendInfo>();
-		SetButtonGroupParent(m_curFriendInfo.transform);
-		// The alchemy button shows only for a nonzero alchemyState.
-		m_assistButtonTrans.gameObject.SetActive(m_curFriendInfo.m_friendInfo.alchemyState != 0);
+		UIFriendInfo row = obj.GetComponent<UIFriendInfo>();
+		FriendInfo friend = FindCached(row.m_friendInfo);
+		if (friend == null)
+		{
+			// The friend was removed elsewhere since this row was drawn.
+			UpdateMenu(false);
+			return;
+		}
+		if (IsSameFriend(friend, m_selectedFriend))
+		{
+			ClearSelection();
+			return;
+		}
+		m_selectedFriend = friend;
+		SetButtonGroupParent(row.transform);
+		// The alchemy button shows only for a nonzero alchemyState in the cached entry.
+		m_assistButtonTrans.gameObject.SetActive(friend.alchemyState != 0);
 	}
 
 	private void OnGreetAll(GameObject obj)
